For a restricted administrator, whether an organisation tree node comes back checkable depends on the order of the org units in their dispense range. A department that one unit grants outright and another shows only as an ancestor ends up checkable or not depending on which unit is tested last. The dispense filter also turns checkboxes on that the tree never offered: dummy departments, departments in a users-only tree, and role groups in a role group and role tree.

Please make the filter give the same answer for any unit order. It should only ever narrow the checkboxes a tree already offers.

ManipulateByDispense takes the nodes that GetOguRoot and GetOguChild have built and trims them to the current user's dispense range. It does nothing when the range covers all objects or the user ID is "0". Otherwise it walks every node against every org unit in the range, and a switch on the unit's ObjType picks the rule. Each rule branch does the same two things. It writes item.checkable, false for "ancestor of the granted scope, visible only" and true for "inside the granted scope". Then it calls result.Add(item). At the end, result.Distinct().ToList() drops the repeats.

The trouble is that checkable lives on the shared node object and every matching unit overwrites it. The value left behind is whatever the last matching unit in OrgRangeList wrote. Take a range holding two Dept units, "1/5" and then "1/5/9", and a department node whose FullCode is "1/5". Against "1/5", the ancestor test fails because "1/5".IndexOf("1/5/") is -1. The in-range test then succeeds because "1/5/".IndexOf("1/5/") is 0, so checkable becomes true. Against "1/5/9", the ancestor test succeeds: "1/5/9" starts with "1/5/" and differs from "1/5". So checkable is set back to false. The user plainly holds "1/5", yet cannot check it. With the units listed the other way round, the same node is checkable. The range's storage order decides a permission-shaped UI state, and that is a bug.

The second problem is that the branches never look at what the tree builder decided. GetOguChild and GetOguRoot set checkable on purpose. Dummy departments are false, departments are false unless the requested VicType includes departments, and role groups are false unless IsShowRoleGroupCbx. ManipulateByDispense then writes true over all of that whenever a node is in range. Take a users-only tree (VicType.User), a Dept unit "1/5", and a department node "1/5/9/12". The builder sets checkable to false, because IsShowDeptCbx is false for that type. The filter then finds "1/5/9/12/" starting with "1/5/" and sets it to true. For an unrestricted user, where the filter returns the collection untouched, the same node stays unchecked. So the restricted user sees more checkboxes than the unrestricted one, which is backwards. The same thing happens to role groups in a RoleGroupAndRole tree under a Role unit, and to dummy departments under a Dept unit.

I want the decision to be an aggregate over all units, not a running overwrite. For each node I keep two flags across the inner loop: visible, meaning some unit shows the node as an ancestor, and inRange, meaning some unit grants it. Every branch that used to write false and add now just sets visible. Every branch that used to write true and add now sets inRange. Once the units are exhausted, the node is kept if either flag is set. Its checkable becomes its original value AND inRange. That is order-independent by construction, because both flags are plain ORs over the units. It also can only narrow, never widen, what the builder offered.

One alternative is to keep the mutate-and-add shape and make each true-branch win, for example by never writing false over an existing true. That fixes the ordering case but not the overwrite of the builder's choices. It also still depends on the builder's value having been preserved before the first match, which it is not, since the first false-branch destroys it. Another alternative is to extract each ObjType case into a helper returning a match verdict. That reads well, but it rewrites the whole switch for little gain, and the existing branches stay easier to compare against their comments if they keep their shape. Turning each side effect into a flag assignment keeps every comparison exactly as written.

The conditions themselves do not change at all. The Dept rule still tests orgFullId.IndexOf(itemRelatedId + "/") == 0 && orgFullId != itemRelatedId for ancestors of Dept and Dummy nodes. It still tests the trailing-slash prefix or equality for in-range. Group nodes under a Dept unit still need the prefix test. The Group rule still compares orgObjId with item.ID exactly. The Role rule still treats Role nodes by their group path and RoleGroup nodes with the ancestor/in-range pair. The RoleGroup rule still shows role groups on the path down to the granted group and grants roles beneath it. Only what each branch does on success changes.

Once a unit puts a node in range, no later unit can change the outcome. visible becomes irrelevant and inRange is already true. So after the switch I break out of the unit loop when inRange is set. The switch's own break only leaves the switch, so the check has to sit after it, inside the unit loop.

Distinct can go. Each node is now added at most once, directly in the outer loop, so there are no repeats to collapse. Order is unchanged. Before, repeats were adjacent and Distinct kept the first occurrence, which preserved the order of col. Now nodes are appended in the order of col as well. The method still returns a List through its ICollection<TreeNodeItem> signature, and both callers call ToArray on it, so nothing downstream changes shape.

Now the worked examples under the new rule. With units "1/5" then "1/5/9" and a checkable department node "1/5", the first unit sets inRange and the loop breaks. The node is kept with checkable true && true, which is true, and reversing the units gives the same answer. In the users-only tree, node "1/5/9/12" is in range under "1/5" and is kept, but checkable is false && true, which is false, matching what an unrestricted user sees. An ancestor node such as "1/5" under a single unit "1/5/9" is kept with checkable false, as before. A node like "1/59" against unit "1/5" matches neither test and is dropped, as before.

Edge cases. A node that matches no unit is still dropped, exactly as today. A node the builder left unchecked but that is in range stays unchecked. This is the intended narrowing, and it is the only visible difference for nodes that were kept before besides the ordering fix. Dummy departments therefore never become checkable, which finally makes the GetOguChild comment about dummies true for restricted users too. The RoleGroup-unit branch only ever showed role groups as not checkable, and it still contributes only visibility, so its "never checkable" comment stays right. An empty OrgRangeList drops everything, as it did.

Which comments have to move with the code? The method summary currently says that the last matching unit decides checkable and that a node is added once per match. Both become false, so the summary has to state the aggregate rule instead. The worked example inside the Dept branch says node "1/5/9/12" is "in range and checkable". Under the new rule that holds only if the tree offered a checkbox, so I reword it to say only in range. The comment above the final return about Distinct goes away with Distinct.

A test should pin down the ordering independence. Build a range with Dept units "1/5" and "1/5/9" and a checkable Dept node "1/5", and assert that checkable is true for both unit orders. A second test should take a VicType.User tree under a Dept unit and assert that every department node comes back unchecked. A third should cover a Dummy node in range and assert that it stays unchecked. A fourth should cover a role group in a RoleGroupAndRole tree under a Role unit. Finally, a node matching two units should appear exactly once, in its original position.

These are unit tests around ManipulateByDispense's behaviour, driven through GetOguChild or GetOguRoot with stubbed services. They probably need a fake IDispenseRuleService and a session whose UserID is not "0", so that the filter is actually exercised.

@@ -183,9 +183,11 @@
         /// Filters organisation tree nodes against the current user's dispense range. The
         /// collection passes through untouched when the range covers all objects or the user ID is
         /// "0". Otherwise each node is tested against every org unit in the range, and the unit's
-        /// ObjType decides which rule applies. A node matching several units is added once per
-        /// match; checkable is written on the shared node object, so the last matching unit decides
-        /// it.
+        /// ObjType decides which rule applies. A unit either shows a node (it lies on the path to
+        /// the granted scope) or puts it in range. A node is kept once, in its original position,
+        /// when any unit shows it or puts it in range. The filter only narrows checkboxes: a kept
+        /// node stays checkable when the tree already offered it a checkbox and at least one unit
+        /// puts it in range, so the order of the units in the range does not matter.
         /// </summary>
         private ICollection<TreeNodeItem> ManipulateByDispense(ICollection<TreeNodeItem> col)
         {
@@ -198,6 +200,8 @@
             List<TreeNodeItem> result = new List<TreeNodeItem>();
             foreach (TreeNodeItem item in col)
             {
+                bool visible = false;
+                bool inRange = false;
                 foreach (OrgUnit org in dispenseList)
                 {
                     string itemRelatedId = item.FullCode;
@@ -211,19 +215,17 @@
                                 {
                                     // Paths are "/"-separated and a trailing "/" is appended
                                     // before prefix tests so "1/5" cannot match "1/59". With unit
-                                    // FullId "1/5/9": node "1/5" is an ancestor, kept but not
-                                    // checkable. Node "1/5/9/12" gives "1/5/9/12/" starting with
-                                    // "1/5/9/", so it is in range and checkable. Node "1/59"
-                                    // passes neither test and is dropped.
+                                    // FullId "1/5/9": node "1/5" is an ancestor, shown but never
+                                    // made checkable by this unit. Node "1/5/9/12" gives
+                                    // "1/5/9/12/" starting with "1/5/9/", so it is in range.
+                                    // Node "1/59" passes neither test and gains nothing here.
                                     if (orgFullId.IndexOf(itemRelatedId + "/") == 0 && orgFullId != itemRelatedId)
                                     {
-                                        item.checkable = false;	//对下级部门展示，但此时只可见
-                                        result.Add(item);
+                                        visible = true;	//对下级部门展示，但此时只可见
                                     }
                                     else if ((itemRelatedId + "/").IndexOf(orgFullId + "/") == 0 || itemRelatedId == orgFullId)
                                     {
-                                        item.checkable = true;
-                                        result.Add(item);
+                                        inRange = true;
                                     }
                                 }
                                 else if (item.Type == (int)DeptNodeTypeInt.Group)
@@ -231,8 +233,7 @@
                                     // 操作的，所属组
                                     if ((itemRelatedId + "/").IndexOf(orgFullId + "/") == 0)
                                     {
-                                        item.checkable = true;
-                                        result.Add(item);
+                                        inRange = true;
                                     }
                                 }
                                 break;
@@ -243,8 +244,7 @@
                                 // text with the node ID; no path test is made.
                                 if (item.Type == (int)DeptNodeTypeInt.Group && orgObjId == item.ID)
                                 {
-                                    item.checkable = true;
-                                    result.Add(item);
+                                    inRange = true;
                                 }
                                 break;
                             }
@@ -258,21 +258,18 @@
                                 {
                                     if ((itemRelatedId + "/").IndexOf(orgFullId + "/") == 0)
                                     {
-                                        item.checkable = true;
-                                        result.Add(item);
+                                        inRange = true;
                                     }
                                 }
                                 else if (item.Type == (int)RoleGroupNodeTypeInt.RoleGroup)
                                 {
                                     if (orgFullId.IndexOf(itemRelatedId + "/") == 0 && orgFullId != itemRelatedId)
                                     {
-                                        item.checkable = false;
-                                        result.Add(item);
+                                        visible = true;
                                     }
                                     else if ((itemRelatedId + "/").IndexOf(orgFullId + "/") == 0 || itemRelatedId == orgFullId)
                                     {
-                                        item.checkable = true;
-                                        result.Add(item);
+                                        inRange = true;
                                     }
                                 }
                                 break;
@@ -288,23 +285,32 @@
                                     string scopeFullId = orgFullId + "/";
                                     if (scopeFullId.IndexOf(itemRelatedId + "/") == 0)
                                     {
-                                        item.checkable = false;
-                                        result.Add(item);
+                                        visible = true;
                                     }
                                 }
                                 else if (item.Type == (int)RoleGroupNodeTypeInt.Role && (itemRelatedId + "/").IndexOf(orgFullId + "/") == 0)
                                 {
-                                    item.checkable = true;
-                                    result.Add(item);
+                                    inRange = true;
                                 }
                                 break;
                             }
                     }
+                    // Once a unit puts the node in range, no later unit can change the outcome.
+                    if (inRange)
+                    {
+                        break;
+                    }
                 }
-            }
-            // Distinct, with the default equality comparer, drops the repeats that multiple
-            // matching units add.
-            return result.Distinct().ToList();
+                // A node is kept when any unit shows it or puts it in range. It stays checkable
+                // only when the tree offered a checkbox and some unit puts it in range, so the
+                // filter never adds a checkbox and the order of the units does not matter.
+                if (inRange || visible)
+                {
+                    item.checkable = item.checkable && inRange;
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
         /// <summary>
